A finished digest can only be read back as a 32-character hex string. Code that needs the raw 16 bytes, for example to compare against a stored binary digest or to write it compactly, has to parse that string again. It should be possible to get the bytes directly, in the same order as the string.

Today `Digest` holds four `uint` words, `A` to `D`. The only way to turn them into output is `ToString`. It passes each word through `MD5Helper.ReverseByte` and formats the result with "X8", so the low byte of every word is printed first. A fresh `Digest` prints "0123456789ABCDEFFEDCBA9876543210". Anyone who wants the 16 bytes behind that text has to split the string and parse pairs of hex digits. That is wasteful and easy to get wrong.

I want `Digest` to hand back a 16-byte array whose bytes match the hex pairs of `ToString` exactly. I could build the array by parsing `ToString`'s own output, but that is a round trip through text. I could also use `BitConverter.GetBytes`, but that follows the machine's endianness, and the string's byte order is fixed. Instead I add a small `MD5Helper` routine that writes one word into a buffer, low byte first, at a given offset. `ToByteArray` calls it four times at offsets 0, 4, 8 and 12. This keeps all the bit handling in `MD5Helper` beside `ReverseByte` and `RotateLeft`. It also matches the existing fixed order: writing a word low byte first gives the same bytes that `ReverseByte` followed by "X8" prints.

Take a fresh digest as an example. `A` is 0x67452301, so it yields the bytes 01 23 45 67. `B` is 0xEFCDAB89, which yields 89 AB CD EF. The whole array reads 01 23 45 67 89 AB CD EF FE DC BA 98 76 54 32 10, which is the same as the hex string. For the word 0x11223344 the helper writes 44 33 22 11, just as `ToString` prints 44332211.

`ToString`, `ReverseByte` and `RotateLeft` stay untouched, so every existing caller gets what it gets today. The helper does no bounds checking of its own. A buffer too short for `offset + 3` raises the array's usual `IndexOutOfRangeException`. A test should check that a fresh digest's `ToByteArray` gives the 16 bytes listed above. It should also check that for any digest, converting each byte to two uppercase hex digits reproduces `ToString`.

@@ -31,6 +31,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the 16 digest bytes in the same order as ToString prints them; e.g. the word
+		/// 0x11223344 contributes the bytes 44 33 22 11.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			byte[] result = new byte[16];
+			MD5Helper.WriteWordLE(A, result, 0);
+			MD5Helper.WriteWordLE(B, result, 4);
+			MD5Helper.WriteWordLE(C, result, 8);
+			MD5Helper.WriteWordLE(D, result, 12);
+			return result;
+		}
+		
+		/// <summary>
 		/// Byte-swaps each word before printing it as eight hex digits, giving 32 characters; e.g.
 		/// the word 0x11223344 prints as 44332211.
 		/// </summary>
@@ -51,6 +65,14 @@
 			// C# masks shift counts to 0..31, so a shift of 0 returns the input unchanged; e.g.
 			// RotateLeft(0x80000001, 1) gives 0x00000003.
 			return ((uiNumber >> (32 - shift)) | (uiNumber << shift));
+		}
+		
+		public static void WriteWordLE(uint uiNumber, byte[] buffer, int offset) {
+			// Low byte first, matching the order ReverseByte gives when printed as hex.
+			buffer[offset] = (byte)(uiNumber & 0xff);
+			buffer[offset + 1] = (byte)((uiNumber >> 8) & 0xff);
+			buffer[offset + 2] = (byte)((uiNumber >> 16) & 0xff);
+			buffer[offset + 3] = (byte)(uiNumber >> 24);
 		}
 		
 		public static uint ReverseByte(uint uiNumber) {
